Closing a pay date that was already closed once deletes the earlier period snapshot and its manifest before the new ones arrive. If the new files then fail to land, or the process dies in between, the period has no usable backup, or has a database with no manifest beside it. The earlier snapshot should stay usable until its replacement is completely in place. A failed close should leave the earlier snapshot as it was, and reopening should still work after a close was cut short. An unreadable new manifest should also count as a failed period backup, with nothing replaced.

The weak spot is the order of work once the staged backup has succeeded. The present code loops over the snapshot path and its manifest path and deletes whatever it finds there, then creates the directory, then moves the new database in, then moves the new manifest in. From the first delete until the last move the period has no complete backup under its recorded name. Everything in that stretch is file work against a backup directory, which is where a full disk, a locked file or a dropped share would show up.

Take pay date 2024-03-29, whose snapshot is named "2024-03-29 Period Close.db", and suppose an earlier close left a good pair there. If the database move throws an IOException today, both old files are already gone and the caller gets an exception over an empty slot. If the manifest move is the one that throws, the new database sits there alone with no manifest, which is exactly what the method's own summary promises will not happen. With the new order, both failures end with the old database and old manifest back under their own names.

Reading the new manifest has a similar problem. It happens after the finally block, once the old pair has been replaced, so a manifest that turns out to be unusable is discovered when there is nothing left to fall back on. It also sits outside the catch, so an I/O error there escapes as a raw IOException, and malformed JSON escapes as a JsonException, although the summary says every failure is a PeriodBackupException. I want the hash read from the staged manifest first, before the backup directory is touched at all.

Moving that read changes two things a caller could notice. An I/O failure while reading now falls under the existing catch for I/O, access, SQLite and passphrase errors, and malformed JSON becomes a PeriodBackupException with the same text as a null manifest. That text also changes: it no longer quotes a path, because the path would now point into a staging directory that is about to be deleted. The returned hash is the same value, since the manifest that gets installed is a checked copy of the one I read.

The smallest fix would be to drop the delete loop and rely on the overwriting moves. That does not hold up, because two files are involved. Overwriting the database and then failing on the manifest leaves a new database beside the old manifest, and the old snapshot is lost anyway. An overwriting move is only as good as one file, so the earlier pair has to be kept somewhere until both new files are in.

The staging directory is under the temp directory, so a move from there to the backup directory may cross volumes and become a long copy. I do that copy first, into names ending in ".incoming" beside the target, and compare SHA-256 hashes of source and copy before going further. After that, every remaining step is a rename within one directory, which is short and unlikely to fail halfway. Staging directly under the backup directory would save a copy, but it would put a database there before it has been verified, and the current design deliberately avoids that.

The order of the renames does most of the work. The old manifest is set aside first and the old database second, both with a ".previous" suffix; then the new database goes in, and the new manifest goes in last. That makes a manifest under its final name mean that the pair is complete. At no moment does an old manifest sit next to a new database, so the guarantee the old delete loop was written to give is kept.

Because of that order, one small rule covers both rollback and recovery. If the final manifest exists, there is nothing to put back. If it does not, any set-aside database is moved back over whatever is there, and then the set-aside manifest. I checked this against each point where the process could die. With only the manifest set aside, the old database is still in place and just the manifest returns. With both set aside, both return, and a new database that arrived without its manifest is overwritten. If the recovery itself is interrupted after the database, the state matches the first case and the rule can simply run again.

A first close has no earlier pair, so putting things back is not enough there. If the database lands and the manifest rename then fails, there is nothing to overwrite the lone database with. I keep a flag that turns true once the new database is in place, and the failure path deletes that file before putting anything back. The flag matters because a database that was already sitting there without a manifest must not be deleted merely because setting it aside failed.

Leftover set-aside files need care too. After a successful install I delete them on a best-effort basis, since a file held open by a scanner is no reason to fail a close that has already succeeded. But a stale set-aside database must not survive into the next replacement: if that run died after setting only the manifest aside, recovery would move the stale database over the good one. So before anything is set aside, old ".previous" files are deleted strictly, and if that fails the close fails with the current pair still in place.

Reopening has to know about this as well. Today, if the process dies between the deletes and the moves, a restore finds no file and reports that the recorded period backup does not exist. With the new order, the same kind of death leaves the pair under the ".previous" names, so RestoreSnapshot puts it back before its existence check and then carries on as usual. A failure in that step is reported as a PeriodBackupException saying nothing was restored. When the final manifest is present, the step does nothing, so an ordinary restore behaves as it does now.

The pay run takes the snapshot path and the hash from WriteSnapshot and hands RestoreSnapshot a pay-date id, and none of those signatures move. The snapshot and manifest keep their names and contents, so paths already stored on pay-date rows stay good. The price is disk space for two snapshots in the backup directory while one replaces the other, plus a read of each file for hashing. Two closes of the same pay date at once would share the ".incoming" names; they already contend for the same final path, and I think one open company file makes that improbable, so I add no locking.

I append the suffixes to the finished path of each file instead of asking Backup.ManifestPath for the manifest of a renamed database. I do not want to depend on how that method builds its name, because if it replaced the extension, the incoming and previous manifests could end up as the same file. It also means none of the temporary names ends in ".db", so they are unlikely to be mistaken for a snapshot.

Tests should pin the states, not just the happy path. A second close for the same date should leave only the new pair and no suffixed files. A manifest target that cannot be written, for example because a directory occupies its path, should yield a PeriodBackupException and no lone database on a first close. For recovery, a test can rename a good pair to its ".previous" names, both with and without a stray new database in the final place, and check that RestoreSnapshot succeeds. A case with only the manifest set aside covers the remaining interruption, and a stale set-aside pair beside a complete one should be gone after the next close.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using TeldeFen.Store;
@@ -10,10 +11,17 @@
 /// closed period loads the snapshot written at close instead of reversing entries. The
 /// backup rides the store's own backup/restore verbs, so the manifest and the ADR 0002
 /// INTEGRITY_CHECK / integrity_check verification cover the snapshot exactly as they
-/// cover any other backup.
+/// cover any other backup. A repeated close of the same pay date replaces the earlier
+/// snapshot only once the new one is completely in place; until then the earlier pair is
+/// kept and can be put back, even by a later run.
 /// </summary>
 public static class PeriodClose
 {
+    // A new snapshot is copied in under the first suffix, and the one it replaces waits under the
+    // second. Both are appended to the full file name, so neither copy ends in ".db" meanwhile.
+    private const string IncomingSuffix = ".incoming";
+    private const string PreviousSuffix = ".previous";
+
     /// <summary>The snapshot's file name under the close's backup directory.</summary>
     public static string SnapshotName(DateOnly payDate) =>
         string.Create(CultureInfo.InvariantCulture, $"{payDate:yyyy-MM-dd} Period Close.db");
@@ -24,9 +32,10 @@
     /// being file-backed, the snapshot not taking, or the snapshot's manifest not
     /// verifying — throws <see cref="PeriodBackupException"/> rather than returning a
     /// value: per §6.5 a close that cannot be backed up must not go through. The
-    /// snapshot is written to a staging directory first and moved into place only once
-    /// its manifest verifies, so a failed close never leaves an unverified .db under the
-    /// period's backup directory.
+    /// snapshot is written to a staging directory first and put in place only once its
+    /// manifest verifies, so a failed close never leaves an unverified .db under the
+    /// period's backup directory. An earlier snapshot for the same pay date is replaced
+    /// as the last step, and a failure on the way puts it back with its manifest.
     /// </summary>
     public static (string SnapshotPath, string ManifestSha256) WriteSnapshot(
         CompanyStore store, DateOnly payDate, string periodBackupDir)
@@ -40,6 +49,7 @@
         // never share staged files.
         string stagingDir = CreateStagingDir();
         string staged = Path.Combine(stagingDir, Path.GetFileName(companyPath));
+        string manifestSha256;
         string actor = store.Actor;
 
         try
@@ -53,24 +63,15 @@
                         $"could not write the period snapshot for pay date {payDate:yyyy-MM-dd}: {LastLine(stderr)}"));
             }
 
-            // Verified — now, and only now, move the snapshot (and its manifest) into
-            // place, overwriting any earlier snapshot for this pay date.
-            foreach (string stale in new[] { snapshotPath, Backup.ManifestPath(snapshotPath) })
-            {
-                // Any earlier snapshot and its manifest for the same pay date are deleted before
-                // the move, so an old manifest can never sit beside a new snapshot.
-                if (File.Exists(stale))
-                {
-                    File.Delete(stale);
-                }
-            }
-
+            // The hash is read while everything is still in staging, so an unusable manifest
+            // fails the close before the period's backup directory is touched.
+            manifestSha256 = ReadManifestSha256(Backup.ManifestPath(staged));
+
+            // Verified — now, and only now, put the snapshot (and its manifest) in place,
+            // replacing any earlier snapshot for this pay date. The staged file keeps the
+            // company file's name and takes the pay-date snapshot name here.
             Directory.CreateDirectory(periodBackupDir);
-            // The staged file keeps the company file's name, and it is renamed here to the
-            // pay-date snapshot name; the manifest is moved after it so the two stay paired under
-            // the new name.
-            File.Move(staged, snapshotPath, overwrite: true);
-            File.Move(Backup.ManifestPath(staged), Backup.ManifestPath(snapshotPath), overwrite: true);
+            InstallSnapshot(staged, snapshotPath);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SqliteException or WrongPassphraseException)
         {
@@ -87,14 +88,7 @@
             store.Actor = actor;
         }
 
-        string manifestPath = Backup.ManifestPath(snapshotPath);
-        // The manifest is read back after the move, so the returned hash is the one stored beside
-        // the final snapshot path.
-        var manifest = JsonSerializer.Deserialize<Backup.Manifest>(File.ReadAllText(manifestPath))
-            ?? throw new PeriodBackupException(
-                string.Create(CultureInfo.InvariantCulture,
-                    $"the snapshot manifest just written ({manifestPath}) is not a backup manifest"));
-        return (snapshotPath, manifest.Sha256);
+        return (snapshotPath, manifestSha256);
     }
 
     /// <summary>
@@ -103,7 +97,9 @@
     /// the backup manifest first; only a verified snapshot is ever applied, by an
     /// online backup into the open connection — the same restore-in-place a device-loss
     /// recovery does. A snapshot that is missing, unverifiable, or unreadable throws
-    /// <see cref="PeriodBackupException"/> and the company file is left untouched.
+    /// <see cref="PeriodBackupException"/> and the company file is left untouched. If a
+    /// later close was cut short while replacing this snapshot, the earlier snapshot is
+    /// put back first and is the one restored.
     /// </summary>
     public static void RestoreSnapshot(CompanyStore store, long payDateId)
     {
@@ -131,6 +127,16 @@
         if (string.IsNullOrWhiteSpace(snapshotPath))
         {
             throw new PeriodBackupException("this pay date has no period backup recorded (reopen_backup is empty); there is nothing to restore");
+        }
+
+        try
+        {
+            PutBackPrevious(snapshotPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new PeriodBackupException(
+                "could not put back the period backup left by an interrupted close; nothing was restored: " + exception.Message);
         }
 
         if (!File.Exists(snapshotPath))
@@ -203,6 +209,130 @@
         return Path.GetFullPath(dataSource);
     }
 
+    /// <summary>
+    /// The hash recorded in a backup manifest. Content that is not a manifest fails the
+    /// close like any other backup failure.
+    /// </summary>
+    private static string ReadManifestSha256(string manifestPath)
+    {
+        try
+        {
+            if (JsonSerializer.Deserialize<Backup.Manifest>(File.ReadAllText(manifestPath)) is { } manifest)
+            {
+                return manifest.Sha256;
+            }
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON is reported below, the same as a manifest that reads as null.
+        }
+
+        throw new PeriodBackupException("the manifest just written for the period snapshot is not a backup manifest; no snapshot was replaced");
+    }
+
+    /// <summary>
+    /// Puts a staged snapshot and its manifest in place at <paramref name="snapshotPath"/>.
+    /// Staging is under the temp directory and may be on another volume, so both files are
+    /// copied beside the target and checked first; every step after that is a rename within
+    /// one directory. The manifest leaves first and arrives last, so a manifest under its
+    /// final name always means a complete pair.
+    /// </summary>
+    private static void InstallSnapshot(string staged, string snapshotPath)
+    {
+        string manifestPath = Backup.ManifestPath(snapshotPath);
+
+        // An earlier close may have been cut short here. Its set-aside pair is put back if it is
+        // still needed; anything left after that is stale and must not be mistaken for the pair
+        // set aside below, so failing to delete it fails the close.
+        PutBackPrevious(snapshotPath);
+        File.Delete(snapshotPath + PreviousSuffix);
+        File.Delete(manifestPath + PreviousSuffix);
+
+        bool placed = false;
+        try
+        {
+            CopyVerified(staged, snapshotPath + IncomingSuffix);
+            CopyVerified(Backup.ManifestPath(staged), manifestPath + IncomingSuffix);
+
+            foreach (string earlier in new[] { manifestPath, snapshotPath })
+            {
+                if (File.Exists(earlier))
+                {
+                    File.Move(earlier, earlier + PreviousSuffix);
+                }
+            }
+
+            File.Move(snapshotPath + IncomingSuffix, snapshotPath);
+            placed = true;
+            File.Move(manifestPath + IncomingSuffix, manifestPath);
+        }
+        catch
+        {
+            // On a first close there is no earlier database to move over the new one, so the new
+            // one is deleted here instead of being left without a manifest.
+            if (placed)
+            {
+                File.Delete(snapshotPath);
+            }
+
+            PutBackPrevious(snapshotPath);
+            throw;
+        }
+        finally
+        {
+            DeleteLeftover(snapshotPath + IncomingSuffix);
+            DeleteLeftover(manifestPath + IncomingSuffix);
+        }
+
+        DeleteLeftover(snapshotPath + PreviousSuffix);
+        DeleteLeftover(manifestPath + PreviousSuffix);
+    }
+
+    /// <summary>
+    /// Puts a set-aside snapshot back under its own name, unless a manifest is already
+    /// there and the pair is therefore complete. The manifest goes back last, so this can
+    /// be interrupted and simply run again.
+    /// </summary>
+    private static void PutBackPrevious(string snapshotPath)
+    {
+        string manifestPath = Backup.ManifestPath(snapshotPath);
+        if (File.Exists(manifestPath))
+        {
+            return;
+        }
+
+        foreach (string path in new[] { snapshotPath, manifestPath })
+        {
+            if (File.Exists(path + PreviousSuffix))
+            {
+                File.Move(path + PreviousSuffix, path, overwrite: true);
+            }
+        }
+    }
+
+    private static void CopyVerified(string source, string destination)
+    {
+        File.Copy(source, destination, overwrite: true);
+        using FileStream original = File.OpenRead(source);
+        using FileStream copy = File.OpenRead(destination);
+        if (!SHA256.HashData(original).AsSpan().SequenceEqual(SHA256.HashData(copy)))
+        {
+            throw new PeriodBackupException("the period snapshot did not copy intact to " + destination);
+        }
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Best effort — the next close for this pay date overwrites or deletes it.
+        }
+    }
+
     private static string CreateStagingDir()
     {
         // The "N" format gives 32 hex digits with no dashes, for example "pa-period-close-3f2a…",
